The default vehicle classification is read only once per process and can never be read again. If the localization changes, or the classification file is corrected after a failed load, the program keeps the old categories, or the empty fallback, until it is restarted. There is also no way to read another classification file with the same schema check and error reporting the default one gets. The default must be re-readable on request, and any classification file must be loadable the same way. Plain reads of the default must behave as they do today.

Today the `DefaultClassification` getter does everything inline. On first access it builds an `IntellectSetting` and joins `CurrentLocalizationPath` with `CLASSIFICATION_XML` for the data. It joins `ModulesPath` with `CLASSIFICATION_XSD` for the schema, creates an `XmlFileSerializer`, hooks `onError`, and deserializes. If the result is null, it stores a new, empty `Classification`. Since the field is then non-null, the `if` never fires again, and the field comment says so: once set, it is never reloaded.

That permanence causes two problems. First, the data path depends on the current localization, but it is looked up only once. If the user switches language while the program runs, the categories stay in the old language. Second, a failed load stores the empty fallback for good. The file header says an empty Classification has no categories, so `FindCategory` returns `Category.Empty` for every length. If the XML fails validation and someone fixes it, every vehicle stays unclassified until a restart, because nothing can clear the cache.

A third gap is related. The class has a `PARAMETER_XML` constant named "classification", and the main form picks `data` when it is given and falls back to `Misc.DefaultClassification` otherwise. So classifications from elsewhere are clearly expected. But the only code that reads a file against the XSD is buried in the getter and bound to the localization path. Anyone wanting to load a different file would have to copy the serializer setup and the error hookup.

The fix is to pull the reading code out of the getter into a public `LoadClassification(string classificationFileName)`. It takes the schema from `ModulesPath` as now, hooks `onError`, and returns whatever `Deserialize` gives, which can be null. Returning null on failure, rather than the empty fallback, lets a caller with a custom file tell "failed" from "empty". Replacing a good classification with nothing is the caller's decision.

A private `loadDefault` builds the localized path, calls `LoadClassification`, and applies the empty fallback exactly as the getter does today. The getter shrinks to "if null, `loadDefault()`". A public `ReloadDefaultClassification()` always calls `loadDefault()`, stores the result and returns it. That is the explicit way out of both the stale localization and the stuck fallback.

I considered having the getter compare `CurrentLocalizationPath` with the path it last loaded from on every access. That would mean building an `IntellectSetting` on every read. It probably reads settings storage, which still has to be checked, and the getter may sit on a per-vehicle path through `FindCategory`. It would also retry a broken file on every access and show a modal message box each time. An explicit reload keeps reads cheap, and the caller chooses the moment. I also keep `onError` and its message text unchanged, so the message box looks the same.

For plain reads nothing changes. The first access gives the same file, schema, message box and fallback as today, and later accesses return the cached instance. The main form's `setup.classification = data == null ? Misc.DefaultClassification : data;` still compiles and gets the same object. All existing constants keep their names and values, and the category code still reads `UNKNOWN_CLASS`. `LoadClassification` creates its own `IntellectSetting`, so `loadDefault` creates two in total. That is a small cost, and it keeps the public method self-contained. The header comment and the field comment both become false, so I rewrite them to describe the reload and the loader.

An example: suppose the localized XML fails validation. Under the present lines, the first access shows the error, caches an empty `Classification`, and every later access returns that same empty object. Every length maps to `Category.Empty` whose name is "Unknown", even after the file is fixed. Under the new lines the first access does the same. But once the file is corrected, `ReloadDefaultClassification()` deserializes it again and stores the real categories. From then on the getter returns them.

Second example: `LoadClassification` on a valid custom file returns its categories, checked against the modules XSD. On a missing or invalid file it shows the error box and returns null, and the cached default is untouched.

A test should pin down several things. Repeated getter reads return the same instance. A reload returns a new instance and later getter reads return it. A reload after a failed first load picks up a fixed file. `LoadClassification` returns null, not an empty classification, when validation fails.

@@ -2,8 +2,10 @@
  * Holds the classification names and file names, and loads the default Classification lazily. On
  * first access it reads the XML file from the current localization path and checks it against the
  * XSD from the modules path. Load errors appear in a message box. If deserialization returns null,
- * an empty Classification is cached, so the load is not retried. An empty Classification has no
- * categories, so FindCategory returns Category.Empty for every length.
+ * an empty Classification is cached, so plain reads do not retry the load. An empty Classification
+ * has no categories, so FindCategory returns Category.Empty for every length. The default can be
+ * read again on request (after a localization change or a fixed file), and any other
+ * classification file can be loaded with the same schema check and error reporting.
  */
 using System;
 using System.IO;
@@ -37,39 +39,63 @@
         public const string CLASSIFICATION_XSD = "VehicleClassification.xsd";
 
         /// <summary>
-        /// Once set, it is never reloaded.
+        /// Once set, plain reads keep it; only ReloadDefaultClassification replaces it.
         /// </summary>
         private static Categories.Classification _defaultClassification = null;
 
         /// <summary>
-        /// Read classification from disk once.
+        /// Read classification from disk once; later reads return the cached instance.
         /// </summary>
         public static Categories.Classification DefaultClassification
         {
             get
             {
                 if (_defaultClassification == null)
-                {
-                    IntellectSetting setting = new IntellectSetting();
-                    // The data and the schema come from different directories.
-                    string classificationFileName = Path.Combine(setting.CurrentLocalizationPath, CLASSIFICATION_XML);
-                    string schemaFileName = Path.Combine(setting.ModulesPath, CLASSIFICATION_XSD);
-                    XmlFileSerializer<Categories.Classification> serializer = new XmlFileSerializer<Categories.Classification>(classificationFileName, schemaFileName);
-                    // Errors raised while deserializing go to onError, which shows a modal message
-                    // box.
-                    serializer.OnError += onError;
-                    _defaultClassification = serializer.Deserialize();
-                    // Caching this fallback also stops later reads from trying again.
-                    if (_defaultClassification == null)
-                        _defaultClassification = new Categories.Classification();
-                }
+                    _defaultClassification = loadDefault();
                 return _defaultClassification;
             }
+        }
+
+        /// <summary>
+        /// Drop the cached default classification and read it again from the current localization path.
+        /// </summary>
+        /// <returns>The newly read classification, or an empty one if reading failed.</returns>
+        public static Categories.Classification ReloadDefaultClassification()
+        {
+            _defaultClassification = loadDefault();
+            return _defaultClassification;
+        }
+
+        /// <summary>
+        /// Read a classification from the given file and check it against the XSD from the modules path.
+        /// </summary>
+        /// <returns>The classification, or null if it could not be read.</returns>
+        public static Categories.Classification LoadClassification(string classificationFileName)
+        {
+            IntellectSetting setting = new IntellectSetting();
+            string schemaFileName = Path.Combine(setting.ModulesPath, CLASSIFICATION_XSD);
+            XmlFileSerializer<Categories.Classification> serializer = new XmlFileSerializer<Categories.Classification>(classificationFileName, schemaFileName);
+            // Errors raised while deserializing go to onError, which shows a modal message
+            // box.
+            serializer.OnError += onError;
+            return serializer.Deserialize();
         }
 
         private static void onError(object sender, ContainingEventArgs<System.Exception> e)
         {
             MessageBox.Show(e.Data.Message);
         }
+
+        private static Categories.Classification loadDefault()
+        {
+            IntellectSetting setting = new IntellectSetting();
+            // The data comes from the localization path, the schema from the modules path.
+            string classificationFileName = Path.Combine(setting.CurrentLocalizationPath, CLASSIFICATION_XML);
+            Categories.Classification classification = LoadClassification(classificationFileName);
+            // Caching this fallback stops plain reads from trying again until an explicit reload.
+            if (classification == null)
+                classification = new Categories.Classification();
+            return classification;
+        }
     }
 }
